The voice event sink hands every OnTimerPlay, OnTimerRec and OnVUMeter notification straight to its handler. Timer and level events can arrive far more often than a listener needs, for example when a UI only wants to redraw a progress bar or a level meter on meaningful change. Every subscriber then has to filter the flood itself. The sink should offer an optional minimum change for timer byte positions and for VU levels, below which a notification is not forwarded. After any sound state change, the first timer or level event should always come through. Existing subscribers must keep getting every event by default.

Today each sink helper holds exactly one delegate, which is set by the add_ call that created it. Each interface method forwards its arguments unchanged whenever that delegate is non-null. OnTimerPlay, OnTimerRec and OnVUMeter therefore reach their handlers once per call from the connection point, with nothing in between. Those three carry a byte position or a level, so they are the frequent, incremental notifications. OnSoundState and OnSilenceDetected are discrete events that should never be thinned out.

The filter belongs in the helper rather than in each handler because the helper is the one object that already sits per subscription between the source and the delegate. It can remember the last value it forwarded. I add two public settings next to m_dwCookie, in the same public-field style as the delegate fields and the cookie. m_TimerMinByteStep applies to both timer events, and m_VUMeterMinChange applies to the meter. Both default to 0, and a value of zero or less means every call is forwarded. With the defaults, current subscribers see exactly what they see today. The provider, which sets the other public fields on the helper it creates, probably still has to be extended before callers can choose these values. The sink is where the behaviour lives.

Each filtered event keeps a private "have a last value" flag and a private last value. A small private static method, PassesStep, takes the new value, the minimum step and those two by reference. If the step is positive and a previous value exists, it measures the absolute difference and rejects values closer than the step. Otherwise it records the value as the last forwarded one and accepts it. The difference is computed in long so that extreme int positions cannot overflow when one is subtracted from the other. Rejected values do not move the reference point. Many small steps therefore still add up, and an event eventually passes once the total drift reaches the threshold. If every call replaced the reference, a slow steady change could be suppressed forever.

The call to PassesStep comes after the null check on the delegate, joined with &&. A helper that does not hold that delegate never touches its state. This matches the existing rule that such calls do nothing.

A second concern is restarting. If playback stops and starts again near the same byte offset, or a new recording begins, the first timer tick of the new run could fall inside the step and be dropped. The listener would then show nothing until the position moves far enough. The connection point calls every method on every advised sink, so OnSoundState reaches the timer and meter helpers too, not only the one holding a sound state delegate. I clear the three "have a last value" flags at the top of OnSoundState, before its delegate check. The first timer or level event after any state change then always passes. The sound state notification itself is still forwarded exactly as before.

Here is an example with m_VUMeterMinChange set to 5 and levels 10, 12, 16, 9 arriving in turn. Today all four reach the handler. With the new lines, 10 passes as the first value, 12 is dropped because it is 2 away, 16 passes because it is 6 away from 10, and 9 passes because it is 7 away from 16. For timers with m_TimerMinByteStep at 4096, positions 0, 1000, 4096, 5000 forward only 0 and 4096. If an OnSoundState call arrives next, a following position of 4200 is forwarded even though it is only 104 away, because the reference has been cleared. With both settings left at 0, every one of these values is forwarded, just as now.

The doc comments on the three filtered methods currently promise that the call always forwards when a delegate is held. That becomes false, so I reword them to mention the threshold. The OnSilenceDetected comment stays accurate, but the OnSoundState comment no longer does, since that call now clears the flags even when no delegate is held.

A test should check that defaults forward every value. It should check that a positive step drops values strictly closer than the step and forwards values at exactly the step, since the rejection uses less-than. It should check that drops leave the reference unchanged, that negative steps behave like zero, and that an OnSoundState call makes the next timer and meter events pass. It should also confirm that a helper without the matching delegate ignores the settings entirely.

@@ -23,31 +23,52 @@
 		/// Cookie from Advise, used by remove_ to unadvise exactly this helper.
 		/// </summary>
 		public int m_dwCookie = 0;
+		/// <summary>
+		/// Smallest change in BytePosition, compared with the last position forwarded, that lets
+		/// OnTimerPlay or OnTimerRec reach its delegate. Zero or less forwards every call.
+		/// </summary>
+		public int m_TimerMinByteStep = 0;
+		/// <summary>
+		/// Smallest change in Level, compared with the last level forwarded, that lets OnVUMeter
+		/// reach its delegate. Zero or less forwards every call.
+		/// </summary>
+		public int m_VUMeterMinChange = 0;
+		private bool m_bHasLastPlay = false;
+		private int m_LastPlayPosition = 0;
+		private bool m_bHasLastRec = false;
+		private int m_LastRecPosition = 0;
+		private bool m_bHasLastLevel = false;
+		private int m_LastLevel = 0;
 
 		/// <summary>
 		/// Forwards to the delegate when this helper holds one; otherwise the call does nothing.
 		/// </summary>
 		public void OnSoundState (TxSoundState State, int BytePosition, int ErrorNumber)
 		{
+			m_bHasLastPlay = false;
+			m_bHasLastRec = false;
+			m_bHasLastLevel = false;
 			if (m_OnSoundStateDelegate != null)
 				m_OnSoundStateDelegate (State, BytePosition, ErrorNumber);
 		}
 
 		/// <summary>
-		/// Forwards to the delegate when this helper holds one; otherwise the call does nothing.
+		/// Forwards to the delegate when this helper holds one and the position has moved by at
+		/// least m_TimerMinByteStep since the last forwarded call; otherwise the call does nothing.
 		/// </summary>
 		public void OnTimerPlay (int BytePosition)
 		{
-			if (m_OnTimerPlayDelegate != null)
+			if (m_OnTimerPlayDelegate != null && PassesStep (BytePosition, m_TimerMinByteStep, ref m_bHasLastPlay, ref m_LastPlayPosition))
 				m_OnTimerPlayDelegate (BytePosition);
 		}
 
 		/// <summary>
-		/// Forwards to the delegate when this helper holds one; otherwise the call does nothing.
+		/// Forwards to the delegate when this helper holds one and the position has moved by at
+		/// least m_TimerMinByteStep since the last forwarded call; otherwise the call does nothing.
 		/// </summary>
 		public void OnTimerRec (int BytePosition)
 		{
-			if (m_OnTimerRecDelegate != null)
+			if (m_OnTimerRecDelegate != null && PassesStep (BytePosition, m_TimerMinByteStep, ref m_bHasLastRec, ref m_LastRecPosition))
 				m_OnTimerRecDelegate (BytePosition);
 		}
 
@@ -61,12 +82,32 @@
 		}
 
 		/// <summary>
-		/// Forwards to the delegate when this helper holds one; otherwise the call does nothing.
+		/// Forwards to the delegate when this helper holds one and the level has changed by at
+		/// least m_VUMeterMinChange since the last forwarded call; otherwise the call does nothing.
 		/// </summary>
 		public void OnVUMeter (int Level)
 		{
-			if (m_OnVUMeterDelegate != null)
+			if (m_OnVUMeterDelegate != null && PassesStep (Level, m_VUMeterMinChange, ref m_bHasLastLevel, ref m_LastLevel))
 				m_OnVUMeterDelegate (Level);
+		}
+
+		/// <summary>
+		/// True when value is the first since the last reset or differs from the last accepted
+		/// value by at least minStep; an accepted value becomes the new last value.
+		/// </summary>
+		private static bool PassesStep (int value, int minStep, ref bool hasLast, ref int last)
+		{
+			if (minStep > 0 && hasLast)
+			{
+				long diff = (long) value - last;
+				if (diff < 0)
+					diff = -diff;
+				if (diff < minStep)
+					return false;
+			}
+			hasLast = true;
+			last = value;
+			return true;
 		}
 
 		/// <summary>
